In row-template layout, spans do not follow hidden template rows and columns. A cell spanning three template columns, one of them hidden, still asks for three, and row spans can also count hidden rows, so the neighbours shift. If the hidden row or column is the one a span starts in, its cell disappears altogether. Header and footer gray areas also go missing when the first template row is hidden.

Please let part of a span be hidden: it should cover just its visible rows and columns and keep its content, and the gray area should still appear. Templates with nothing hidden must render as before.

The template layout already lets individual rows and columns be hidden, but spans are still handled as though every position they cover were on the page. The lines after the Find call take the range as the layout model gives it, and most of what follows compares it with raw template coordinates. I want a span to be treated as its visible part from that point on.

The only adjustment today is the cut for spans that reach past the end. It runs when range.Row + range.RowCount is greater than VisibleRowCount, and then counts visible rows from the start of the span to the end of the template. That mixes a template index with a count of visible rows, and the count also takes in rows below the span. It works for a footer whose span is too long, but it does not measure how much of the span is visible.

Take a template of three rows with row 1 hidden, and a span that starts at row 0 and covers two rows. VisibleRowCount is 2, and 0 + 2 is not greater than 2, so nothing is cut and the cell gets a RowSpan of 2. Only row 0 of that span is visible, so the cell also reaches down into row 2, which it does not own, and pushes that row's cells sideways. With the visible part counted, the RowSpan is 1.

Columns have no adjustment at all. A span over template columns 0 to 2 with column 1 hidden passes its ColumnCount of 3 straight to ColumnSpan, although only two of those columns are rendered. After the change it is 2. This is probably the commoner case, since hiding a column is a natural thing to do in a template.

The second problem is worse, because content is lost. A position that belongs to a multi-cell range but is not exactly at range.Row and range.Column only advances indexActual and moves on. If the span starts at row 0 and row 0 is hidden, then at row 1 the comparison of range.Row with y fails, and the same happens for every other visible position of the span. No position ever places the cell, so the sheet cell's text is simply missing from the output.

So the visible part needs its own starting point as well as its own size. I build a new CellRange whose Row and Column are the first visible ones inside the span and whose counts cover only what is visible. The existing skip check can then stay as it is: it compares with the first visible position, and exactly one rendered position matches.

Moving the starting point has a consequence for the lookup. FindColumnIndex is called with y and x, which today are always the span's own corner by the time a multi-cell range gets there. If the cell is now placed at row 1 for a span owned by row 0, asking about row 1 could return no column or the wrong one. I therefore remember the span's own corner before reducing the range, and do the lookup with that. For a position outside any span the remembered corner is simply y and x, so that lookup does not change. I am assuming that FindColumnIndex answers for a hidden position just as it does for a visible one; that is probably so, but it should be confirmed.

There is a subtle case where a span shrinks to one cell. Two rows by one column with the first row hidden becomes a 1 by 1 range at row 1. It no longer passes the multi-cell test, so the skip check is bypassed, which is right because only one visible position remains. The lookup still has to use row 0, and that is why the corner is kept separately and not inferred later from the size of the range.

Once the range is reduced, the nested conditions that set RowSpan and ColumnSpan have nothing left to decide. Any multi-cell position that is not the first visible one has already been skipped, and a single-cell range has counts of 1. I can assign the counts directly and fall back to 1 when there is no range, which still clears any span left on the cell from before.

I considered adding hidden-column handling beside the existing row cut and leaving the rest alone. That would repair the column sizes but not the row sizes or the vanished content, and it would keep the comparison between a template index and a visible count. Another way would be to change what LayoutModel.Find returns, but that model probably serves other code that needs the full ranges, so the reduction belongs here where the HTML is produced.

The existing cut must survive. With three visible rows, a span at row 1 with RowCount 3 is cut to 2 today, and the new count over rows 1 and 2 also gives 2. Columns that reach past the template are not cut today, so I start from ColumnCount and subtract only the hidden columns inside the template. That way an overlong column span with nothing hidden keeps the value it has now.

The gray area is the same weakness in another place. For headers and footers it is added only when y equals 0, so a hidden first template row means it is never added. Testing actualRow instead ties it to the first row that is rendered; that counter should still be 0 on the first visible row, and it equals y there whenever row 0 is visible. The condition on the last collected cell stays the same.

Callers need no change. The header, footer and viewport code constructs these rows with a sheet and usually a part, and the constructors keep their signatures. What callers can notice is the markup for templates that hide something: smaller spans, cells that used to be missing, and the gray area. Client script that reads scol should probably cope, since indexActual still advances for covered positions exactly as it does now.

Tests should pin the two examples above by checking the rendered rowspan and colspan, and a span whose first row is hidden, checking that its text appears once and carries the col of the span's own corner. The same is worth doing for a span whose first column is hidden, and for one with its first row and first column both hidden. A header with its first template row hidden should contain the gray area once. Finally, a template with nothing hidden, including an overlong footer span, should give the same markup before and after.

@@ -6,7 +6,9 @@
  * row-header or footer-header are set aside, and the rest go into a list indexed by sheet column.
  * Corner and row-header parts produce one cell spanning all visible template rows. Other parts
  * place each template position's sheet cell with its spans and fill gaps with generated header,
- * footer, selection or blank cells. Extender cells are also rendered into a separate writer whose
+ * footer, selection or blank cells. A span counts only its visible template rows and columns and
+ * starts at the first visible one, so hiding part of a span keeps its content on the page.
+ * Extender cells are also rendered into a separate writer whose
  * output is discarded.
  */
 using System;
@@ -300,32 +302,24 @@
                                 // Find gives the span that covers this template position, or null
                                 // when none does.
                                 CellRange range = rowTemplate.LayoutModel.Find(y, x);
-                                //This happens when the span exceeds the footer count and the footer
-                                //is supposed to be multilined.
+                                // The span's own top-left corner owns the content, even when
+                                // that corner is hidden, so it is kept for the column lookup.
+                                int anchorRow = y;
+                                int anchorColumn = x;
                                 if (range != null)
                                 {
-                                    // A span that reaches past the visible rows is cut to the
-                                    // visible template rows from its start onward; for example a
-                                    // span starting at row 1 with 3 rows in a 3-row template with
-                                    // all rows visible gives 1 + 3 > 3, so it is cut to 2.
-                                    if (range.Row + range.RowCount > rowTemplate.VisibleRowCount)
-                                    {
-                                        int rowCorrect = 0;
-                                        for (int ds = range.Row; ds < rowTemplate.RowCount; ds++)
-                                        {
-                                            if (rowTemplate.GetRowVisible(ds))
-                                                rowCorrect++;
-                                        }
-                                        range = new CellRange(range.Row, range.Column, Math.Min(range.RowCount, rowCorrect), range.ColumnCount);
-                                    }
+                                    anchorRow = range.Row;
+                                    anchorColumn = range.Column;
+                                    // From here on range describes only the rendered part.
+                                    range = GetVisibleSpan(range);
                                 }
                                 if (range != null)
                                 {
                                     if (range.RowCount > 1 || range.ColumnCount > 1)
                                     {
-                                        // Positions covered by a span but not at its top-left
-                                        // corner add no cell, though they still advance
-                                        // indexActual.
+                                        // Positions covered by a span but not at its first
+                                        // visible row and column add no cell, though they
+                                        // still advance indexActual.
                                         if (range.Row != y || range.Column != x)
                                         {
                                             indexActual++;
@@ -334,10 +328,11 @@
                                     }
                                 }
 
-                                // The template position is mapped to a sheet column, whose cell is
-                                // used only when that column is in range for both the sheet and
-                                // the list, not yet placed, and visible.
-                                int actual = rowTemplate.FindColumnIndex(y, x);
+                                // The template position, or the corner of the span covering it, is
+                                // mapped to a sheet column, whose cell is used only when that
+                                // column is in range for both the sheet and the list, not yet
+                                // placed, and visible.
+                                int actual = rowTemplate.FindColumnIndex(anchorRow, anchorColumn);
                                 TableCell cell = null;
                                 if (actual > -1 && actual < _sheet.ColumnCount && actual < list.Count && !usedList.Contains(actual) && _sheet.GetColumnVisible(actual))
                                 {
@@ -396,30 +391,11 @@
 
                                 }
 
-                                // The anchor of a multi-cell span gets the span's size; every
-                                // other placed cell is forced to 1 by 1, which clears any earlier
-                                // span.
-                                if (range != null)
-                                {
-                                    if (range.RowCount > 1 || range.ColumnCount > 1)
-                                    {
-                                        if (range.Row == y && range.Column == x)
-                                        {
-                                            cell.RowSpan = range.RowCount;
-                                            cell.ColumnSpan = range.ColumnCount;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        cell.RowSpan = 1;
-                                        cell.ColumnSpan = 1;
-                                    }
-                                }
-                                else
-                                {
-                                    cell.RowSpan = 1;
-                                    cell.ColumnSpan = 1;
-                                }
+                                // Only the first visible position of a span gets here, so the
+                                // cell takes the size of the visible part; a cell outside any
+                                // span is forced to 1 by 1, which clears any earlier span.
+                                cell.RowSpan = range != null ? range.RowCount : 1;
+                                cell.ColumnSpan = range != null ? range.ColumnCount : 1;
                                 cell.Attributes.Add("scol", indexActual.ToString());
                                 row.Cells.Add(cell);
                                 indexActual++;
@@ -430,10 +406,10 @@
                         if (_part == SpreadPart.ColumnHeader ||
                             _part == SpreadPart.ColumnFooter)
                         {
-                            // The gray area is appended only to template row 0, and only when that
-                            // row is visible and the last collected cell is tagged "chgrayarea";
-                            // its span is multiplied by the visible row count.
-                            if (y == 0)
+                            // The gray area is appended only to the first visible template row,
+                            // and only when the last collected cell is tagged "chgrayarea"; its
+                            // span is multiplied by the visible row count.
+                            if (actualRow == 0)
                             {
                                 if (list.Count > 0)
                                 {
@@ -454,6 +430,45 @@
                 }
             }
             clientWriter.Close();
+        }
+
+
+        /// <summary>
+        /// Reduces a template span to the part that is rendered: it starts at the first visible row
+        /// and column of the span and counts only the visible ones. It is called for a visible
+        /// position inside the span, so there is always at least one of each.
+        /// </summary>
+        private CellRange GetVisibleSpan(CellRange range)
+        {
+            // Rows past the end of the template are cut. This happens when the span exceeds the
+            // footer count and the footer is supposed to be multilined; for example a span starting
+            // at row 1 with 3 rows in a 3-row template with all rows visible is cut to 2.
+            int firstRow = -1;
+            int visibleRows = 0;
+            int endRow = Math.Min(range.Row + range.RowCount, rowTemplate.RowCount);
+            for (int r = range.Row; r < endRow; r++)
+            {
+                if (rowTemplate.GetRowVisible(r))
+                {
+                    if (firstRow < 0)
+                        firstRow = r;
+                    visibleRows++;
+                }
+            }
+
+            // Columns are not cut at the end of the template; only hidden ones are taken off.
+            int firstColumn = -1;
+            int visibleColumns = range.ColumnCount;
+            int endColumn = Math.Min(range.Column + range.ColumnCount, rowTemplate.ColumnCount);
+            for (int c = range.Column; c < endColumn; c++)
+            {
+                if (!rowTemplate.GetColumnVisible(c))
+                    visibleColumns--;
+                else if (firstColumn < 0)
+                    firstColumn = c;
+            }
+
+            return new CellRange(firstRow, firstColumn, visibleRows, visibleColumns);
         }
 
 
